RTTSWarmUpSettings can be left half filled, with a test image but no process identity or the reverse, and nothing on the object says so. An administration client has to work out for itself whether a warm up is ready to use, deliberately left empty, or missing one part, and which part. The settings object should answer that itself, without changing what is serialized and without rejecting incomplete settings. The answer must also hold when an instance is loaded again from a core model without a process identity: today the earlier identity survives, and it should be cleared.

RTTSWarmUpSettings carries two values that only make sense together: a ProcessIdentity and a TestImage. A warm up probably runs the test image through the process, so either value alone gives the server nothing to do. TestImage is declared with IsRequired = false, so a message without it deserializes without complaint. The class then offers only the raw properties, and each consumer has to repeat the same null and empty checks to find out what it holds.

There are four cases worth telling apart, not two. Both values absent most likely means that nobody wants a warm up, which is a legitimate configuration. One value absent looks like a mistake, and the useful message depends on which one it is. A boolean would merge the empty case with the two faulty ones, so I want an enum, RTTSWarmUpSettingsState, with NotConfigured, ProcessIdentityMissing, TestImageMissing and Complete. A read-only State property on the settings class computes it from the two values each time it is read, so it cannot drift from them after a setter runs.

The other obvious route is to make ConvertToCoreModel throw when something is missing. I reject that because the server settings entity calls it whenever it has warm up settings, and an exception there would probably block saving settings that have nothing to do with the warm up. Setting IsRequired to true is worse, since it would make existing messages fail to deserialize. Reporting the state leaves the decision to the caller. I do add a sentence to the summary of ConvertToCoreModel saying that incomplete settings are converted as they are, so nobody assumes the conversion checks them.

State must stay out of the serialized form. Members of this class take part in the contract through DataMember, as TestImage does, so a property without that attribute is ignored by the serializer. I say so in its summary, because someone could otherwise add the attribute for consistency and alter the wire format. The consequence is that State exists for code that uses this class directly, while a client with its own generated proxy does not receive it.

The property also exposes a weakness in ConvertFromCoreModel. At present it touches ProcessIdentity only when the core model has one, and the comment above the condition states that an existing value is left alone. On a reused instance that leaves an identity the core model never contained, and State would then count it as present. I therefore set ProcessIdentity to null before the condition, so the result depends only on the core model passed in. The server settings entity creates a new RTTSWarmUpSettings before it converts, so it gets the same result as today; only code that reuses an instance sees the difference.

Take an instance whose ProcessIdentity is already set, and call ConvertFromCoreModel with a core model whose ProcessIdentity is null. Under the present lines the condition is false and the old identity is still there afterwards. Under the new lines it is null, so State can only be ProcessIdentityMissing or NotConfigured, depending on TestImage. For a plain object with an identity and a TestImage of "   ", State is TestImageMissing, and with TestImage set to "sample.tif" it becomes Complete.

I treat a whitespace-only TestImage as missing, because such a string can be neither a usable location nor image data. I do not check that a non-blank string really denotes an image, since the class does not say which form it takes. A ProcessIdentity that exists but has nothing filled in counts as present. Whether that type has a notion of being empty still has to be checked, and judging it would belong there rather than here.

Tests should pin down all four combinations, plus null, empty and whitespace values for TestImage. Another should load one instance twice, first from a core model with an identity and then from one without, and expect a null ProcessIdentity. A last one should serialize a complete object and confirm that no State element appears in the output.

@@ -6,6 +6,32 @@
 
 namespace Agility.Sdk.Model.Server
 {
+	/// <summary>
+	/// This enumeration tells how far the RTTS warm up settings are filled in.
+	/// </summary>
+	public enum RTTSWarmUpSettingsState
+	{
+		/// <summary>
+		/// Neither the process identity nor the test image is set.
+		/// </summary>
+		NotConfigured,
+
+		/// <summary>
+		/// The test image is set, but the process identity is missing.
+		/// </summary>
+		ProcessIdentityMissing,
+
+		/// <summary>
+		/// The process identity is set, but the test image is missing.
+		/// </summary>
+		TestImageMissing,
+
+		/// <summary>
+		/// Both the process identity and the test image are set.
+		/// </summary>
+		Complete
+	}
+
 	/// <summary>
 	/// This class holds the RTTS warm up settings.
 	/// </summary>
@@ -25,12 +51,32 @@
 		public string TestImage { get; set; }
 
 		/// <summary>
+		/// This returns how far the settings are filled in. It is derived from the process identity
+		/// and the test image, and is deliberately not a data member.
+		/// </summary>
+		public RTTSWarmUpSettingsState State
+		{
+			get
+			{
+				bool hasTestImage = !string.IsNullOrWhiteSpace(TestImage);
+
+				if (ProcessIdentity != null)
+				{
+					return hasTestImage ? RTTSWarmUpSettingsState.Complete : RTTSWarmUpSettingsState.TestImageMissing;
+				}
+
+				return hasTestImage ? RTTSWarmUpSettingsState.ProcessIdentityMissing : RTTSWarmUpSettingsState.NotConfigured;
+			}
+		}
+
+		/// <summary>
 		/// This gets or sets the structure that contains the extra data.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
 		/// This method converts this object to its corresponding core model object.
+		/// Incomplete settings are converted as they are; see <see cref="State"/>.
 		/// </summary>
 		/// <returns>Returns the RTTS warm up settings core model.</returns>
 		public DalsaTix.Core.Model.Server.RTTSWarmUpSettings ConvertToCoreModel()
@@ -58,8 +104,9 @@
 		{
 			ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-			// When the core model has no process identity, any ProcessIdentity already on this
-			// instance is left as it was, not cleared.
+			// Clear any ProcessIdentity from an earlier use of this instance, so that State
+			// reflects only the given core model when that has no process identity.
+			this.ProcessIdentity = null;
 			if (coreModelObject.ProcessIdentity != null)
 			{
 				this.ProcessIdentity = new ProcessIdentity();
